Each translation resource class only hands out its ResourceManager, so every lookup follows the thread's current UI culture. A tool or test can't ask one resource set for strings in a fixed language, such as rendering responses in one language while the application runs in another, without changing the thread culture around each call. Each resource class should let callers set the culture its lookups use and fetch a string under that culture. When nothing is set, behaviour must stay exactly as it is today, and existing access to ResourceManager, including its IgnoreCase settings, must keep working.

Each class in this file has the same shape. It has a private static ResourceManager field and an internal static ResourceManager property that creates the manager lazily. The manager is created from the embedded resource base name and the assembly that holds the class. That is the whole surface. Any string lookup has to go through ResourceManager.GetString on that manager, and the usual single-argument overload resolves against CultureInfo.CurrentUICulture.

That leaves a gap in what these classes are for. A strongly typed resource accessor usually also carries a Culture property that overrides the lookup culture for that resource set. Here there is no such thing. To get, say, the ZalrevelResponses strings in a language other than the thread's UI culture, a caller has to pass a CultureInfo to every single call, or swap CurrentUICulture temporarily. The second option is fragile and leaks into everything else running on the thread.

I know from the rest of the program that these managers are wrapped in ZalrevelResourceManager instances. Some of them, ZalrevelDefaultAction and ZalrevelResponses, get IgnoreCase switched on at startup. That tells me the manager objects themselves must stay as they are. The property name ResourceManager, its type and its lazy creation all stay untouched, and the new capability has to sit alongside it rather than replace it.

So for every class I add three things. The first is a private static CultureInfo field named resourceCulture. The second is an internal static Culture property that reads and writes that field. The third is an internal static GetString(string name) method that calls ResourceManager.GetString(name, resourceCulture). This is the same pattern resource designers conventionally use, so anyone reading the class will recognise it. Because GetString goes through the same ResourceManager property, the IgnoreCase flag set elsewhere still applies to these lookups.

One alternative the code seems to invite is to factor all ten classes into a generic base class that derives the base name from the type's full name. That would remove most of the repetition. But the program passes these types to Debug_GetAllResourceKeys via typeof, and that probably reflects over the type's own static members. An inherited static property might not be found by that reflection, depending on the binding flags used there, and I have not checked them. Keeping each class self-contained avoids that risk, and it matches how the file is written today, so I stay with the per-class members.

Another alternative is one shared culture for all ten resource sets. That is simpler, but it removes the ability to pin just one set, such as responses, to a language while leaving logging and presentation resources on the UI culture. A per-class override is more useful and still lets a caller set all of them if wanted.

The key edge case is the default. When Culture has never been assigned, resourceCulture is null. ResourceManager.GetString(name, null) treats a null culture as CurrentUICulture. So a call like ZalrevelEventResources.GetString("SomeKey") with nothing configured returns exactly what ZalrevelEventResources.ResourceManager.GetString("SomeKey") returns today. That includes returning null for a missing key rather than throwing.

Here is a concrete case. With the UI culture en-US and no override, GetString on ZalrevelResponses looks in the en-US satellite, then en, then the neutral resources. It returns the same string the manager gives now. If ZalrevelResponses.Culture is set to de-DE, the same call walks de-DE, then de, then neutral, whatever the thread culture is. Meanwhile ModelResources.GetString for the same thread still follows en-US, because its own Culture is still null. Setting Culture back to null restores the original behaviour for that class.

Several things stay unchanged. The resource base names and the assembly each manager is built from are not touched, and the ResourceManager getter is untouched too. None of the existing usages change meaning. They all go through ResourceManager, which still returns the same lazily created instance, and the typeof arguments still name the same classes. Code that talks to the manager directly keeps using the thread culture. Only callers that choose the new GetString or set Culture see any difference.

The field is static and shared across threads. Culture is meant as a process-wide override set during configuration, not something toggled per request. A per-thread culture should still come from CurrentUICulture, which is why leaving Culture null defers to it. I do not add locking; assigning a reference is atomic, and the semantics match the conventional designer property.

The only other change the file needs is a using directive for System.Globalization so that CultureInfo resolves. It sits next to the existing System.Resources import.

A test should pin down three things. First, with Culture unset, GetString for a known key equals ResourceManager.GetString for that key under the current UI culture. Second, with Culture set to a culture that has a satellite, the returned value comes from that satellite even while CurrentUICulture is something else. Third, with Culture set on one class, a sibling class still resolves against the thread culture. A fourth check worth adding is that IgnoreCase set on ZalrevelResponses.ResourceManager also lets GetString match a key given in a different letter case.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Resources;
 
 namespace UnifiedTranslation.Resources
@@ -10,6 +11,12 @@
 		private static ResourceManager resourceMan;
 
 		internal static ResourceManager ResourceManager => resourceMan ?? (resourceMan = new ResourceManager("UnifiedTranslation.Resources.ZalrevelEventResources", typeof(ZalrevelEventResources).Assembly));
+
+		private static CultureInfo resourceCulture;
+
+		internal static CultureInfo Culture { get => resourceCulture; set => resourceCulture = value; }
+
+		internal static string GetString(string name) => ResourceManager.GetString(name, resourceCulture);
 	}
 
 	/// <summary>
@@ -20,6 +27,12 @@
 		private static ResourceManager resourceMan;
 
 		internal static ResourceManager ResourceManager => resourceMan ?? (resourceMan = new ResourceManager("UnifiedTranslation.Resources.ZalrevelDefaultAction", typeof(ZalrevelDefaultAction).Assembly));
+
+		private static CultureInfo resourceCulture;
+
+		internal static CultureInfo Culture { get => resourceCulture; set => resourceCulture = value; }
+
+		internal static string GetString(string name) => ResourceManager.GetString(name, resourceCulture);
 	}
 
 	/// <summary>
@@ -30,6 +43,12 @@
 		private static ResourceManager resourceMan;
 
 		internal static ResourceManager ResourceManager => resourceMan ?? (resourceMan = new ResourceManager("UnifiedTranslation.Resources.ZalrevelCustomAction", typeof(ZalrevelCustomAction).Assembly));
+
+		private static CultureInfo resourceCulture;
+
+		internal static CultureInfo Culture { get => resourceCulture; set => resourceCulture = value; }
+
+		internal static string GetString(string name) => ResourceManager.GetString(name, resourceCulture);
 	}
 
 	/// <summary>
@@ -40,6 +59,12 @@
 		private static ResourceManager resourceMan;
 
 		internal static ResourceManager ResourceManager => resourceMan ?? (resourceMan = new ResourceManager("UnifiedTranslation.Resources.SpecialEventResources", typeof(SpecialEventResources).Assembly));
+
+		private static CultureInfo resourceCulture;
+
+		internal static CultureInfo Culture { get => resourceCulture; set => resourceCulture = value; }
+
+		internal static string GetString(string name) => ResourceManager.GetString(name, resourceCulture);
 	}
 
 	/// <summary>
@@ -50,6 +75,12 @@
 		private static ResourceManager resourceMan;
 
 		internal static ResourceManager ResourceManager => resourceMan ?? (resourceMan = new ResourceManager("UnifiedTranslation.Resources.ZalrevelResponses", typeof(ZalrevelResponses).Assembly));
+
+		private static CultureInfo resourceCulture;
+
+		internal static CultureInfo Culture { get => resourceCulture; set => resourceCulture = value; }
+
+		internal static string GetString(string name) => ResourceManager.GetString(name, resourceCulture);
 	}
 
 	/// <summary>
@@ -60,6 +91,12 @@
 		private static ResourceManager resourceMan;
 
 		internal static ResourceManager ResourceManager => resourceMan ?? (resourceMan = new ResourceManager("UnifiedTranslation.Resources.ExecuterResources", typeof(ExecuterResources).Assembly));
+
+		private static CultureInfo resourceCulture;
+
+		internal static CultureInfo Culture { get => resourceCulture; set => resourceCulture = value; }
+
+		internal static string GetString(string name) => ResourceManager.GetString(name, resourceCulture);
 	}
 
 	/// <summary>
@@ -70,6 +107,12 @@
 		private static ResourceManager resourceMan;
 
 		internal static ResourceManager ResourceManager => resourceMan ?? (resourceMan = new ResourceManager("UnifiedTranslation.Resources.DrugResources", typeof(DrugResources).Assembly));
+
+		private static CultureInfo resourceCulture;
+
+		internal static CultureInfo Culture { get => resourceCulture; set => resourceCulture = value; }
+
+		internal static string GetString(string name) => ResourceManager.GetString(name, resourceCulture);
 	}
 
 	/// <summary>
@@ -80,6 +123,12 @@
 		private static ResourceManager resourceMan;
 
 		internal static ResourceManager ResourceManager => resourceMan ?? (resourceMan = new ResourceManager("UnifiedTranslation.Resources.PatientResources", typeof(PatientResources).Assembly));
+
+		private static CultureInfo resourceCulture;
+
+		internal static CultureInfo Culture { get => resourceCulture; set => resourceCulture = value; }
+
+		internal static string GetString(string name) => ResourceManager.GetString(name, resourceCulture);
 	}
 
 	/// <summary>
@@ -90,6 +139,12 @@
 		private static ResourceManager resourceMan;
 
 		internal static ResourceManager ResourceManager => resourceMan ?? (resourceMan = new ResourceManager("UnifiedTranslation.Resources.LoggingAndPresentationResources", typeof(LoggingAndPresentationResources).Assembly));
+
+		private static CultureInfo resourceCulture;
+
+		internal static CultureInfo Culture { get => resourceCulture; set => resourceCulture = value; }
+
+		internal static string GetString(string name) => ResourceManager.GetString(name, resourceCulture);
 	}
 
 	/// <summary>
@@ -100,5 +155,11 @@
 		private static ResourceManager resourceMan;
 
 		internal static ResourceManager ResourceManager => resourceMan ?? (resourceMan = new ResourceManager("UnifiedTranslation.Resources.ModelResources", typeof(ModelResources).Assembly));
+
+		private static CultureInfo resourceCulture;
+
+		internal static CultureInfo Culture { get => resourceCulture; set => resourceCulture = value; }
+
+		internal static string GetString(string name) => ResourceManager.GetString(name, resourceCulture);
 	}
 }
